The two `EquipCustomizingHelper.Analysis` overloads each carry their own full copy of the per-parameter rules. Those rules are row lookup by parameter and channel, choice of comparison type, parsing, unit compatibility, unit conversion and the percentage margin. The copies are already worded differently, and any future fix has to be made twice or the polling check and the detailed report will start to disagree. The rules should live in one place and be used by both entry points. Callers must see exactly today's outcomes: the same verdicts, the same recorded items and values, the same stop-early behaviour, and the same exceptions.

Today the bool overload of `Analysis` walks the set parameters and does everything inline. It finds the current row, rejects error or empty rows, and picks the comparison type from the set unit and data types. It then parses the set value under a try block, checks unit group compatibility, parses the current value, converts grouped non-TimeSpan units and compares by margin or by text. On the first failure it sets `result = false` and breaks. The dictionary overload repeats the same sequence almost line for line inside a loop over groups. Each failure site is rewritten as a `result.SetResultItem(resultFlag = false, ...)` call whose return value picks between `break` and `continue`, and a success ends with a `SetResultItem(null, ..., isEqual: true, ...)` call. The only real difference between the two copies is what happens at a failure or success. The rules themselves are meant to be identical, and their own comments say so ("as in the bool overload").

That duplication is the problem. The polling service uses the bool form to decide whether a device matches its configuration. The forms use the dictionary form to show the operator a detailed report, though one form calls the bool form. If someone adjusts the data-type selection or the margin arithmetic in one copy only, the poll and the report give different answers for the same readings, and nothing in the code would catch it.

The two copies already differ in wording in one spot, the channel lookup. The bool form tests `(row == -1 && set == null) || (row == set.GetValueOrDefault() && set != null)`, and the dictionary form computes `set ?? -1` and tests equality. They select the same rows. A null set channel matches only -1 in both. A non-null channel, including an explicit -1, matches exactly that number in both. So I can keep either predicate. I keep the bool one because its body becomes the shared loop.

The natural shape is one shared loop over a single group's parameters. It reports each outcome to a callback, and the callback's return value says whether to stop. I call it `AnalysisParams`. The callback takes the set parameter, whether it matched, and the current and set parsed values. Both overloads need different reactions per parameter but the same traversal. The dictionary overload must also be able to stop one group early based on `SetResultItem`'s return value, which is exactly a "stop?" answer. A plain per-parameter method that returns a bool with out parameters would also work. But moving the bool body into it would mean reindenting every line, because the body currently sits inside a `foreach`. Keeping the `foreach` inside the shared method leaves the body at its present depth and keeps the rules textually intact. That matters when the point is to not disturb them.

The values handed to the callback have to match what the dictionary overload passes today at each stage. It passes null and null for a missing or errored row, null and `setParsed` for a set-value failure or a unit mismatch, and `curParsed` and `setParsed` from the current-value parse onward. After conversion, `curParsed` is the converted value. I get this for free by declaring `setParsed` and `curParsed` as null at the top of each iteration instead of at their first assignment, and always passing both. Before a value is parsed its variable is still null, so every failure site passes the same two names and still reports what it reports today. The two later declarations `MeasureValue setParsed;` and `MeasureValue curParsed;` go away, and the existing assignments stay as they are. This includes the `setParsed = null` for an empty set value, so that case still reports a null set value.

Each failure site in the shared loop becomes "if the callback does not ask to stop, continue; otherwise break". That replaces the old `result = false` before the existing `break`. After the final comparison the loop reports a match. It breaks only if the callback asks, which neither caller does.

The bool overload becomes a small wrapper. It starts with `result = true` and runs the shared loop with a callback that sets `result = false` and returns true on a failure, and returns false on a match. The first failure therefore stops the loop and the method returns false. A run with no failures, or an empty list, returns true as before. The polling caller's `if (!(completeSuccess = Analysis(...)))` and the forms' `== false` check see the same values.

The dictionary overload keeps its outer loop, its fresh `resultFlag = true` per group and its group verdict after the inner work. The inner `foreach` is replaced by a call to the shared loop. On a match the callback records `SetResultItem(null, key, isDetailNeeded, isEqual: true, ...)` and returns false, matching today, where that call's return value is ignored and the loop goes on. On a failure it returns `SetResultItem(resultFlag = false, key, isDetailNeeded, isEqual: false, ...)`. The assignment still marks the group failed, and a true return still ends only that group. The verdict line after the call is untouched, so it still runs for every group. The lambda captures `resultFlag`, `result` and the loop's `wrapSetParamTuple`, which is safe because the callback only runs during the call.

Exceptions keep their path. Parse and conversion errors are still caught inside the loop and turned into Err293 values. `Convert.ToDecimal` on NaN or an out-of-range double still throws out of the shared loop and through whichever overload called it. The comment in the margin block that says the exception "leaves this method" is no longer precise, so I reword it to say it propagates out of both `Analysis` overloads. The comment that says a set-value error "ends the check with false" is reworded too, since that branch now reports a failure rather than returning. The comments at the head of the dictionary loop describe assignments "inside the failure calls" and a break leaving "this inner loop". They are reworded for the single callback and for stopping the group's parameters.

Take an example with margin 5, a set parameter with value "100" and a grouped unit, and a current row reading "106" in the same unit. Both values parse as doubles and `valMin` and `valMax` come out as 95 and 105. 106 is above `valMax`, so the bool overload returns false today. It returns false with the shared loop too, because the callback flips `result` and stops. The dictionary overload records an `isEqual: false` item with the parsed 106 and 100 and marks the group false, as today. With a reading of 105 instead, the bound is inclusive. The bool overload goes on to the next parameter and the dictionary overload records an `isEqual: true` item with a null flag, again as today.

A second example is a group of two parameters where the first has no current row and `SetResultItem` returns false for it. Today the dictionary overload records the first as a mismatch with null values, continues, checks the second and writes the group verdict false. With the shared loop the callback returns that same false, the loop continues and the second parameter is checked. The verdict is still false because the callback assigned `resultFlag`. For the bool overload the same input returns false right after the first parameter, and the second is never looked at.

A test should pin the stage-specific values sent to `SetResultItem`. It should cover a missing row, an error row, an empty set value, an unparsable set value, a unit on one side only, an unparsable current value, a failed unit conversion, a margin miss, a text mismatch and a match. Each should leave the same item contents as before. Tests should also check that the bool form stops at the first failure and returns true for an empty list, and that a true return from `SetResultItem` ends only its own group.

@@ -30,11 +30,32 @@
         /// </summary>
         public static bool Analysis(EquipPropertiesAnalysisCustomizing props, IEnumerable<DbTable_CurVal_ParamsBase> rowsToAnalysis, IEnumerable<WrapEquipSetParam> wrapSetParams)
         {
-            // Result is set to false only just before a break, so the returned value is true
-            // exactly when every set parameter passed all checks in order.
+            // Result turns false only on a failed parameter, and the callback then asks the shared
+            // loop to stop, so the returned value is true exactly when every set parameter passed
+            // all checks in order.
             var result = true;
+            AnalysisParams(props, rowsToAnalysis, wrapSetParams, (wrapSetParam, isEqual, curParsed, setParsed) =>
+            {
+                if (!isEqual)
+                    result = false;
+                return !isEqual;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs every check for each set parameter in order and reports each outcome to
+        /// onParamChecked with whatever parsed values exist at that point: none before the set
+        /// value is parsed, the set value from its parse onward, and the current value once
+        /// parsed. A true return from onParamChecked stops the loop.
+        /// </summary>
+        private static void AnalysisParams(EquipPropertiesAnalysisCustomizing props, IEnumerable<DbTable_CurVal_ParamsBase> rowsToAnalysis, IEnumerable<WrapEquipSetParam> wrapSetParams, Func<WrapEquipSetParam, bool, MeasureValue, MeasureValue, bool> onParamChecked)
+        {
             foreach (var wrapSetParam in wrapSetParams)
             {
+                MeasureValue setParsed = null;
+                MeasureValue curParsed = null;
                 // A null set channel matches only rows stored with channel -1; a non-null channel
                 // must match exactly.
                 var curRow = rowsToAnalysis.FirstOrDefault(c => c.Key.EquipTypeParamId == wrapSetParam.SetParam.EquipTypeParamId.Id && (c.Key.ChannelNumber == -1 && wrapSetParam.SetParam.ChannelNumber == null || c.Key.ChannelNumber == wrapSetParam.SetParam.ChannelNumber.GetValueOrDefault() && wrapSetParam.SetParam.ChannelNumber != null));
@@ -42,14 +63,16 @@
                 // FirstOrDefault uses only the first one in enumeration order.
                 if (curRow == null)
                 {
-                    result = false;
+                    if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                        continue;
                     break;
                 }
 
                 // Rows carrying an error code or no value count as a mismatch, not as skipped.
                 if (curRow.Error != 0 || curRow.Value.IsNullOrEmpty())
                 {
-                    result = false;
+                    if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                        continue;
                     break;
                 }
 
@@ -110,7 +133,6 @@
                     }
                 }
 
-                MeasureValue setParsed;
                 // An empty set value cannot be compared and so fails the check.
                 if (wrapSetParam.SetParam.Value.IsNullOrEmpty())
                 {
@@ -132,11 +154,12 @@
                     }
                 }
 
-                // Both an empty set value (null) and a parse or conversion error end the check
-                // with false.
+                // Both an empty set value (null) and a parse or conversion error fail the check
+                // for this parameter.
                 if (setParsed == null || setParsed.Error != ErrorEnum.Ok)
                 {
-                    result = false;
+                    if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                        continue;
                     break;
                 }
 
@@ -148,11 +171,11 @@
                 // only fails.
                 if ((setParsed.MeasureUnit != null || curValMu != null) && !MeasureUnitHelper.IsSameGroupOrType(setParsed.MeasureUnit, curValMu))
                 {
-                    result = false;
-                    break;
-                }
-
-                MeasureValue curParsed;
+                    if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                        continue;
+                    break;
+                }
+
                 // The current value is parsed with the same data type info and converted to the
                 // same comparison type as the set value, so both sides have one type before they
                 // are compared.
@@ -167,7 +190,8 @@
                 }
                 if (curParsed.Error != ErrorEnum.Ok)
                 {
-                    result = false;
+                    if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                        continue;
                     break;
                 }
 
@@ -180,7 +204,8 @@
 
                     if (curParsed.Error != ErrorEnum.Ok)
                     {
-                        result = false;
+                        if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                            continue;
                         break;
                     }
 
@@ -191,7 +216,7 @@
                         // The margin path runs only when both values convert to a runtime double;
                         // otherwise the text comparison below is used. Convert.ToDecimal throws
                         // OverflowException for a double outside decimal's range or for NaN, and
-                        // that exception leaves this method.
+                        // that exception propagates out of both Analysis overloads.
                         var valMin = Convert.ToDecimal(valSet1);
                         var valMax = valMin;
 
@@ -205,13 +230,15 @@
                         // 0 passes.
                         if (Convert.ToDecimal(valCur1) < valMin || valMax < Convert.ToDecimal(valCur1))
                         {
-                            result = false;
+                            if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                                continue;
                             break;
                         }
                     }
                     else if (setParsed.ToString() != curParsed.ToString())
                     {
-                        result = false;
+                        if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                            continue;
                         break;
                     }
                 }
@@ -222,13 +249,16 @@
                     // their ToString forms match exactly.
                     if (setParsed.ToString() != curParsed.ToString())
                     {
-                        result = false;
+                        if (!onParamChecked(wrapSetParam, false, curParsed, setParsed))
+                            continue;
                         break;
                     }
                 }
+
+                // A matching parameter is reported too; the callback may still stop the loop.
+                if (onParamChecked(wrapSetParam, true, curParsed, setParsed))
+                    break;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -244,197 +274,25 @@
             foreach (var wrapSetParamTuple in wrapSetParams)
             {
                 // The group flag starts true for each group and turns false only through the
-                // assignments inside the failure calls.
+                // assignment inside the failure call.
                 var resultFlag = true;
-                // A break here leaves only this inner loop, so the group verdict after it is still
-                // written.
-                foreach (var wrapSetParam in wrapSetParamTuple.Value)
-                {
-                    // Null channel is looked up as channel -1, matching how rows without a channel
-                    // are stored.
-                    var channelNumber = wrapSetParam.SetParam.ChannelNumber != null ? wrapSetParam.SetParam.ChannelNumber.Value : -1;
-                    var curRow = rowsToAnalysis.FirstOrDefault(c => c.Key.EquipTypeParamId == wrapSetParam.SetParam.EquipTypeParamId.Id && c.Key.ChannelNumber == channelNumber);
-                    // Each failure branch assigns resultFlag = false inside the SetResultItem
-                    // call, both marking the group failed and passing false. It passes whatever
-                    // parsed values exist so far: none here, the set value from its parse onward,
-                    // and the current value once parsed.
-                    if (curRow == null)
-                    {
-                        // SetResultItem returning true ends this group early; otherwise later
-                        // parameters are still checked and recorded.
-                        if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, null, null))
-                            break;
-                        else continue;
-                    }
-
-                    if (curRow.Error != 0 || curRow.Value.IsNullOrEmpty())
-                    {
-                        if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, null, null))
-                            break;
-                        else continue;
-                    }
-
-                    if (curRow.MeasureUnit != null)
-                    {
-                        var _curRowMu = MeasureUnitHelper.FindMeasureUnit(curRow.MeasureUnit.Value, throwOnNotExists: false);
-                    }
-
-                    // Comparison type selection repeats the bool overload's rules: DateTime, then
-                    // double for a grouped set unit, then the set or parameter type's data type,
-                    // else string.
-                    var curParamDataType = typeof(string);
-                    DataTypeInfo curParamDataTypeInfo = null;
-                    var setParamMu = wrapSetParam.SetParam.MeasureUnit != null ? MeasureUnitHelper.FindMeasureUnit(wrapSetParam.SetParam.MeasureUnit.Value, throwOnNotExists: false) : null;
-                    if (setParamMu != null)
-                    {
-                        if (setParamMu.Type == MeasureUnitTypeEnum.DateTime)
-                        {
-                            curParamDataType = typeof(DateTime);
-                        }
-                        else if (setParamMu.Group != null)
-                        {
-                            curParamDataType = typeof(double);
-                        }
-                        else if (wrapSetParam.SetParam.DataType != null)
-                        {
-                            curParamDataTypeInfo = DataTypeInfo.FindDataType(wrapSetParam.SetParam.DataType.Value, throwOnNotExists: false);
-                        }
-                        else if (wrapSetParam.SetParam.EquipTypeParamId.DataType != null)
-                        {
-                            curParamDataTypeInfo = DataTypeInfo.FindDataType(wrapSetParam.SetParam.EquipTypeParamId.DataType.Value, throwOnNotExists: false);
-                        }
-                    }
-
-                    if (curParamDataTypeInfo != null)
-                    {
-                        // A string-typed set value that parses as a number switches to Double, as
-                        // in the bool overload.
-                        if (wrapSetParam.SetParam.Value != null && curParamDataTypeInfo.TypeCode == TypeCode.String && MeasureValue.TryConvertDataType(wrapSetParam.SetParam.Value, DataTypeInfo.Double, out var _))
-                        {
-                            curParamDataTypeInfo = DataTypeInfo.Double;
-                        }
-
-                        if (curParamDataType == typeof(string) && curParamDataTypeInfo.TypeCode != TypeCode.String)
-                        {
-                            curParamDataType = curParamDataTypeInfo.Type;
-                        }
-                    }
-
-                    MeasureValue setParsed;
-                    if (wrapSetParam.SetParam.Value.IsNullOrEmpty())
-                    {
-                        setParsed = null;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Parse and conversion failures become an Err293 value, which the next
-                            // check records as a mismatch.
-                            setParsed = MeasureValue.Parse(wrapSetParam.SetParam.Value, setParamMu, curParamDataTypeInfo);
-                            setParsed.ConvertDataType(DataTypeInfo.FindDataType(Type.GetTypeCode(curParamDataType), false));
-                        }
-                        catch
-                        {
-                            setParsed = MeasureValue.FromError(ErrorEnum.Err293_ParamInvalidCastDataType);
-                        }
-                    }
-
-                    if (setParsed == null || setParsed.Error != ErrorEnum.Ok)
-                    {
-                        // setParsed is null here for an empty set value, or carries its parse
-                        // error otherwise.
-                        if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, null, setParsed))
-                            break;
-                        else continue;
-                    }
-
-                    var curValMu = curRow.MeasureUnit != null ? MeasureUnitHelper.FindMeasureUnit(curRow.MeasureUnit.Value, throwOnNotExists: false) : null;
-                    // A unit on only one side, or units of different groups or types, records a
-                    // mismatch.
-                    if (setParsed.MeasureUnit != null || curValMu != null)
-                    {
-                        if (!MeasureUnitHelper.IsSameGroupOrType(setParsed.MeasureUnit, curValMu))
-                        {
-                            if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, null, setParsed))
-                                break;
-                            else continue;
-                        }
-                    }
-
-                    MeasureValue curParsed;
-                    try
-                    {
-                        curParsed = MeasureValue.Parse(curRow.Value, curValMu, curParamDataTypeInfo);
-                        curParsed.ConvertDataType(DataTypeInfo.FindDataType(Type.GetTypeCode(curParamDataType), false));
-                    }
-                    catch
-                    {
-                        curParsed = MeasureValue.FromError(ErrorEnum.Err293_ParamInvalidCastDataType);
-                    }
-                    if (curParsed.Error != ErrorEnum.Ok)
-                    {
-                        // The failed current value is passed along with its error, so a detail
-                        // item can show why the comparison did not happen.
-                        if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, curParsed, setParsed))
-                            break;
-                        else continue;
-                    }
-
-                    if (setParsed.MeasureUnit?.Group != null && setParsed.MeasureUnit.Group.Type != MeasureUnitGroupTypeEnum.TimeSpan)
-                    {
-                        // Grouped, non-TimeSpan set units convert the current value to the set
-                        // unit before comparing, as in the bool overload.
-                        curParsed = curParsed.ConvertMeasureUnit(setParsed.MeasureUnit);
-
-                        if (curParsed.Error != ErrorEnum.Ok)
-                        {
-                            if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, curParsed, setParsed))
-                                break;
-                            else continue;
-                        }
-
-                        // Same inclusive percentage band as the bool overload, e.g. set -100 with
-                        // margin 5 accepts -105 to -95; zero margin or non-double values fall back
-                        // to text equality.
-                        if (props.MarginOfError != 0m && MeasureValue.TryConvertDataType(setParsed.Value, DataTypeInfo.Double, out var valSet1) && valSet1.GetType() == typeof(double) && MeasureValue.TryConvertDataType(curParsed.Value, DataTypeInfo.Double, out var valCur1) && valCur1.GetType() == typeof(double))
-                        {
-                            var valMin = Convert.ToDecimal(valSet1);
-                            var valMax = valMin;
-
-                            valMin = valMin - Math.Abs(valMin * props.MarginOfError / 100m);
-                            valMax = valMax + Math.Abs(valMax * props.MarginOfError / 100m);
-
-                            if (Convert.ToDecimal(valCur1) < valMin || valMax < Convert.ToDecimal(valCur1))
-                            {
-                                if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, curParsed, setParsed))
-                                    break;
-                                else continue;
-                            }
-                        }
-                        else if (setParsed.ToString() != curParsed.ToString())
-                        {
-                            if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, curParsed, setParsed))
-                                break;
-                            else continue;
-                        }
-                    }
-                    else
-                    {
-                        // Values without a grouped unit, or with a TimeSpan group, are compared by
-                        // their text form only.
-                        if (setParsed.ToString() != curParsed.ToString())
-                        {
-                            if (result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, curParsed, setParsed))
-                                break;
-                            else continue;
-                        }
-                    }
-
+                // Stopping here ends only this group's parameters, so the group verdict after it
+                // is still written.
+                AnalysisParams(props, rowsToAnalysis, wrapSetParamTuple.Value, (wrapSetParam, isEqual, curParsed, setParsed) =>
+                {
                     // Matching parameter; null flag leaves the group flag unchanged while still
-                    // recording detail.
-                    result.SetResultItem(null, wrapSetParamTuple.Key, isDetailNeeded, isEqual: true, wrapSetParam, curParsed, setParsed);
-                }
+                    // recording detail, and the group goes on.
+                    if (isEqual)
+                    {
+                        result.SetResultItem(null, wrapSetParamTuple.Key, isDetailNeeded, isEqual: true, wrapSetParam, curParsed, setParsed);
+                        return false;
+                    }
+
+                    // A failure marks the group failed and passes false; SetResultItem returning
+                    // true ends this group early, otherwise later parameters are still checked and
+                    // recorded.
+                    return result.SetResultItem(resultFlag = false, wrapSetParamTuple.Key, isDetailNeeded, isEqual: false, wrapSetParam, curParsed, setParsed);
+                });
 
                 // Group verdict is written after its parameters, false if any parameter failed.
                 result.SetResultItem(resultFlag, wrapSetParamTuple.Key, isDetailNeeded, null, null, null, null);
